The pet tooltip always lists the attributes of a freshly obtained pet, even when the player already owns that pet and has raised it. A player who opens the tip for a pet they have trained sees numbers that do not match their own. A screen that uses the tooltip should be able to ask for the owned pet's attributes instead, with its level shown if the layout has room for it. Pets the player does not own keep the starting values, and screens that do not ask for this must see no difference.

The attribute rows come from one call, getNPetAddOnBy, and that call is always handed the scratch item info. Just before it, info is filled from the pet's config: initial exp, the level that exp maps to, initial rank, initial star and zero luck. So the rows describe a pet as it is on the day it is obtained. Nothing on that route asks whether the player has one.

The piece section of the same tip does ask. setPieceState fetches the player's pets with the given base id, takes the first one and branches on whether it found any. A single tip can therefore act on the player's own pet in its lower half while the rows above describe a new one. The need is to let the rows draw on the same pet when the host wants that.

Take a pet with id 301 whose config starts it at rank 1 and star 1, and a player who owns one at level 27, rank 4 and star 3. Today info goes into getNPetAddOnBy with rank 1 and star 1, and the rows show the starting numbers. With the option on, the owned item itself goes in, carrying rank 4 and star 3, and the level label reads "Lv.27".

Now take the same pet and a player who owns none. The lookup returns null, info is filled exactly as it is today, and it is passed to getNPetAddOnBy. The rows are the starting ones and the level label stays empty. With the option off, the lookup is not even made and the same path runs, so the result matches the present one for every player.

I make this a public bool, m_showOwnedPet, false by default. SpritePromotView already holds a wrapper of this type, and a promotional screen probably wants the starting values, so switching the behaviour everywhere would be wrong. A field that the host sets before calling setDetails also fits the way this class exposes its parts, and it leaves the setDetails signature alone.

Another way would be to let the host hand in a particular pet. That would serve a bag screen with several copies of one pet, but every host would then have to find the pet itself and cope with not having one. The tooltip already knows how to find an owned pet from a base id, so a switch is the smaller request to make of callers.

The lookup has to be shared rather than written twice. If the rows and the piece section each had their own copy, they could drift apart and describe two different pets in one tip. I move it into getOwnedPet, which returns the first match or null, and setPieceState calls that. Its nowInfo gets the same value as before in both cases, so the branches below it are unaffected.

When a player owns two pets with the same base id, the first in the list is used. I do not try to pick the strongest one, because the piece section works from the first and the two halves should agree. What order the list arrives in still has to be checked in the item controller. If it turns out to matter, getOwnedPet is the one place to change.

One trap deserves care. info is reused from call to call and its pet fields are overwritten. If I assigned the owned pet to info to keep the later line untouched, the next tip for an unowned pet would write starting exp, rank and star into the player's real item. So the chosen pet lives in a local called shown, info is only ever the scratch item, and the comment on info says why.

I pass the owned item straight to getNPetAddOnBy rather than copying its fields into info. The scratch item carries only the six fields set here, and an owned pet may hold more that bear on its attributes. Passing the item keeps the sum as complete as the controller can make it. This assumes the call only reads its argument, which is probably so given what it returns, but is worth confirming.

Filling the starting values moves into fillStartingPet, so the choice in setDetails reads as two sources of one pet. The enhance table lookup goes with it, since it only serves the starting level. The rank and star locals computed beside it go away: the attribute call takes the whole item, not those two numbers, and with an owned pet shown they would be taken from a scratch item that was not refilled.

Rows alone would leave the player guessing which state they describe, hence the level label, m_ownedLevelLabel. It is optional, because existing layouts have no such label, so each use of it checks for null. It is disposed and set to null like the other child wrappers. reset blanks it, and setDetails calls reset before choosing the pet, so a tip for an unowned pet cannot keep the previous pet's level.

The label takes pet_lv from the owned item. For the starting pet this file works the level out from exp, so I should check that owned items arrive with pet_lv already filled; I expect they do, as the field sits beside pet_rank, which the rank logic reads from owned pets. Name, quality, type icon and avatar stay tied to the config, because they identify the pet and do not depend on how far it has been raised.

Tests should pin four cases: option off with an owned pet gives the starting rows; option on with an owned pet gives that pet's rows and its level; option on without one gives the starting rows and an empty label; and option on without any label assigned runs cleanly. A fifth should show an owned pet and then an unowned one, and assert that the owned item's exp, rank and star are unchanged afterwards. That last one guards the scratch item rule, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Builds a pet tooltip. setDetails turns an item id into a pet id, calls reset, and fills the
- * attribute rows, quality, type icon, name and rendered avatar from the pet's starting config
- * values. For a piece item that maps to a pet, it then calls setPieceState, which runs setPathList
+ * attribute rows, quality, type icon, name and rendered avatar from the pet's config. The rows
+ * describe a freshly obtained pet, or the player's own pet when m_showOwnedPet is on and one is
+ * owned. For a piece item that maps to a pet, it then calls setPieceState, which runs setPathList
  * and then setPathState (the two share m_realPathList, so this order is required) and fills the
  * piece hook with owned versus needed counts. Path buttons are wired in onInitWrapper, and a click
  * on one sends a notification carrying its path id. destory releases the avatar render texture
@@ -37,6 +38,18 @@
         /// </summary>
         public UISpriteWrapper m_typeTxt;
 
+        /// <summary>
+        /// When true, the attribute rows describe the pet the player owns, if there is one. When
+        /// false, or when none is owned, they describe a freshly obtained pet. Set it before calling
+        /// setDetails.
+        /// </summary>
+        public bool m_showOwnedPet = false;
+        /// <summary>
+        /// Optional. Shows the level of the owned pet while the rows describe it, and is empty
+        /// otherwise. Layouts without this label leave it null.
+        /// </summary>
+        public UILabelWrapper m_ownedLevelLabel;
+
 
         /// <summary>
         /// 碎片制作
@@ -74,6 +87,12 @@
 
             UIWrapperHelper.instance.dispose(m_petNameLabel, false, destroy, true);
             m_petNameLabel = null;
+
+            if (m_ownedLevelLabel != null)
+            {
+                UIWrapperHelper.instance.dispose(m_ownedLevelLabel, false, destroy, true);
+                m_ownedLevelLabel = null;
+            }
 
             UIWrapperHelper.instance.dispose(m_hookPiece, false, destroy, true);
             m_hookPiece = null;
@@ -117,6 +136,10 @@
             m_hookPiece.hide();
             m_hookPiece.reset();
             m_hookPiece.m_Txt.text = string.Empty;
+            if (m_ownedLevelLabel != null)
+            {
+                m_ownedLevelLabel.text = string.Empty;
+            }
             m_pathContainer.hide();
         }
 
@@ -138,10 +161,38 @@
             }
         }
         /// <summary>
-        /// Reused on every call and created on first use. setDetails overwrites only the pet fields
-        /// it needs.
+        /// Scratch pet for the starting values, reused on every call and created on first use. It
+        /// must never point at an owned pet, because fillStartingPet overwrites its pet fields.
         /// </summary>
         private ClientItem info;
+        /// <summary>
+        /// Writes the values of a freshly obtained pet (initial exp, level, rank, star, zero luck)
+        /// into pet, so getNPetAddOnBy returns its base attributes.
+        /// </summary>
+        private void fillStartingPet(ClientItem pet, int petid, NPetConfigData config)
+        {
+            // The pet level is derived from the enhance table using the pet's initial exp.
+            NPetEnhanceConfigData enhancedata = ConfigDataManagerCenter.getConfigByExp(config.getEnhanceID(), config.getInitEnhanceExp());
+            pet.base_id = petid;
+            pet.pet_exp = config.getInitEnhanceExp();
+            pet.pet_lv = enhancedata.getLevel();
+            pet.pet_rank = config.getInitRank();
+            pet.pet_star = config.getInitStar();
+            pet.pet_luck = 0;
+        }
+        /// <summary>
+        /// Returns the first owned pet with this base id, or null when the player has none. The
+        /// attribute rows and the piece section both use it, so they describe the same pet.
+        /// </summary>
+        private ClientItem getOwnedPet(int petBaseID)
+        {
+            List<ClientItem> petItems = AppCC.instance.itemController.getItemListBy(com.bridano.v2.item.kPackageType.kPackageType_Pet, petBaseID);
+            if (petItems.Count > 0)
+            {
+                return petItems[0];
+            }
+            return null;
+        }
         /// <summary>
         /// When the item's func type is 1 and its extra value resolves to an NPetConfigData, the
         /// tip shows that pet and marks the item as a special piece. Otherwise itemid itself is
@@ -167,20 +218,19 @@
             // hook start clean.
             reset();
             NPetConfigData config = ConfigDataManagerCenter.getInstance().getData(194, petid) as NPetConfigData;
-            // The pet level is derived from the enhance table using the pet's initial exp.
-            NPetEnhanceConfigData enhancedata = ConfigDataManagerCenter.getConfigByExp(config.getEnhanceID(), config.getInitEnhanceExp());
-            // The fields below describe a freshly obtained pet (initial exp, level, rank, star,
-            // zero luck), so getNPetAddOnBy returns its base attributes.
-            info.base_id = petid;
-            info.pet_exp = config.getInitEnhanceExp();
-            info.pet_lv = enhancedata.getLevel();
-            info.pet_rank = config.getInitRank();
-            info.pet_star = config.getInitStar();
-            info.pet_luck = 0;
-            int rank = info.pet_rank - 1;
-            int star = info.pet_star;
+            // The owned pet is used only on request. Without one, the starting values are shown.
+            ClientItem shown = m_showOwnedPet ? getOwnedPet(petid) : null;
+            if (shown == null)
+            {
+                fillStartingPet(info, petid, config);
+                shown = info;
+            }
+            else if (m_ownedLevelLabel != null)
+            {
+                m_ownedLevelLabel.text = StringUtils.combine("Lv.", shown.pet_lv);
+            }
             int i = 0;
-            Dictionary<int, int> dic = AppCC.instance.itemController.getNPetAddOnBy(info);
+            Dictionary<int, int> dic = AppCC.instance.itemController.getNPetAddOnBy(shown);
             // The loop stops at m_attrList.Count. Rows not reached stay hidden from reset.
             foreach (int key in dic.Keys)
             {
@@ -405,12 +455,7 @@
             string green = UIUtility.getNextAttriColor();
             UIUtility.hookLazyObjectWithWords(itemid, string.Empty, m_hookPiece);
             // Only the first owned pet with this base id is considered.
-            List<ClientItem> petItems = AppCC.instance.itemController.getItemListBy(com.bridano.v2.item.kPackageType.kPackageType_Pet, petBaseID);
-            ClientItem nowInfo = null;
-            if (petItems.Count > 0)
-            {
-                nowInfo = petItems[0];
-            }
+            ClientItem nowInfo = getOwnedPet(petBaseID);
             //没有精灵
             if (nowInfo == null)
             {
